During code generation, whatever ends up in the temporary ProConOS_NCO.xml is handed to the platform model as a build result, even if it is empty or cut off in the middle of an element. Code generation should stop when the generated file is not well-formed XML, with an error that names the controller and the XML problem, so that a broken file never becomes build output.

BuildProConOsNcoXml creates a temp file, has WriteProConOsNcoXmlFile fill it, and wraps it in a transient BuildResult for model.AddBuildResults. The only thing that keeps a bad file out of the model is an exception thrown along the way. If writing finishes normally but leaves unusable content, nothing in this method notices. That can matter because the content starts from an external file that may only be a default copy or may have been changed by a user, and the first to complain would then probably be the controller, long after the build.

I want the check between writing and registering. At that point the temp file is complete, and the existing catch block already deletes it and rethrows, so a rejected file needs no cleanup of its own. Checking the source file instead would miss damage introduced while the output is being written. Checking after AddBuildResults would be too late, since the model would already hold the result. The check therefore looks at exactly the bytes that would be registered.

A forward-only XmlReader read to the end is enough, because it enforces well-formedness without building a document in memory. I deliberately do not judge element names or values, as this class has no schema to hold them against. With an empty temp file, the present code registers a zero-length build result; with the new code the first Read throws an XmlException, the temp file is deleted and AddBuildResults is never reached. Content such as `<a><b></a>` goes the same way because of the mismatched end tag, while `<a><b/></a>` reads through and is registered with the same manifest as today.

By default the reader refuses any document type declaration, which would turn away files that are accepted now, so I set DtdProcessing to Ignore. The narrow remaining case is a file that uses entities declared in such a declaration: they would count as undeclared and the file would be rejected. I accept that for a configuration file, though it is worth checking against the default copies. The XmlException by itself gives only a position and a reason, so I wrap it in an InvalidDataException that adds controller.DisplayName and keeps the original as the inner exception. The text is plain English, because a localized message would need a new resource entry elsewhere. The reader works on an opened stream rather than a path, so the temp path is never interpreted as a URI, and that stream is closed before the catch block tries to delete the file.

Tests should pin down three things: well-formed output still yields one transient build result, empty or truncated output throws InvalidDataException with the controller's name in the message, and in that failing case the model receives nothing and the temp file is gone. The class is constructed with just a ProConOsComponent, and that stays as it is. The comments describing the output step and the deletion rule need to mention the check as well.

@@ -4,12 +4,13 @@
  * the controller's ProConOS option is valid. If either fails, any existing NCO external file is
  * removed, and removal errors are logged rather than thrown. Otherwise a view model for the
  * controller is validated, and the NCO external file is created from a default copy if it is
- * missing. The view model's output is then written into a temporary file, which is registered with
- * the platform model as a transient build result.
+ * missing. The view model's output is then written into a temporary file, which is checked to be
+ * well-formed XML and registered with the platform model as a transient build result.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using BelneVel.Atoms.Device;
 using BelneVel.AtomsServices.Commands;
 using BelneVel.AtomsServices.Interfaces;
@@ -123,7 +124,7 @@
 
         /// <summary>
         /// On success the temp file is handed to the model as a transient result. It is deleted
-        /// here only when writing or registering fails, and the exception is rethrown.
+        /// here only when writing, checking or registering fails, and the exception is rethrown.
         /// </summary>
         private void BuildProConOsNcoXml(IDeviceController controller, IPlatformModel model)
         {
@@ -136,6 +137,7 @@
             try
             {
                 var manifest = WriteProConOsNcoXmlFile(controller, tempFile);
+                CheckProConOsNcoXml(controller, tempFile);
 
                 var fileParameters = new List<IBuildResult> { new BuildResult(IsTransient, tempFile, manifest) };
                 model.AddBuildResults(fileParameters);
@@ -144,6 +146,35 @@
             {
                 File.Delete(tempFile);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the written file to its end, so that empty, truncated or otherwise malformed NCO
+        /// output stops code generation instead of becoming a build result.
+        /// </summary>
+        private static void CheckProConOsNcoXml(IDeviceController controller, string filePath)
+        {
+            // A document type declaration is skipped; the reader would reject it by default.
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+
+            try
+            {
+                using (var stream = File.OpenRead(filePath))
+                {
+                    using (var reader = XmlReader.Create(stream, settings))
+                    {
+                        while (reader.Read())
+                        {
+                        }
+                    }
+                }
+            }
+            catch (XmlException exception)
+            {
+                throw new InvalidDataException(
+                    string.Format("The ProConOS_NCO.xml file generated for controller '{0}' is not well-formed XML: {1}", controller.DisplayName, exception.Message),
+                    exception);
             }
         }
 
